On the patient synchronisation screen, nothing stops a verification or a send from being started twice. A second tap on either button while the first call is still running starts another one over it. That can send the same patients twice. The toggle buttons still act in the middle of an operation. Coming back to the page mid-operation re-initializes the view model under the running call.

While a verification or send is in progress, further taps on these buttons should be ignored. Returning to the page should leave the running operation alone.

Today each click handler on this view is an `async void` method. It awaits `AnimationHelper.TapButtonAnimation(sender)` and then calls into `SyncPatientViewModel`. `VerifyPatients_OnClick` awaits `VerifyPatient()` and `SendPatients_OnClick` awaits `Send()`. Nothing records that one of these calls is in flight. A second tap while the first is still awaiting just runs the handler again. Two taps on the send button in quick succession therefore mean two `Send()` calls running interleaved on the same view model. For a synchronisation that pushes patients somewhere, that is the worst case on this screen.

The same gap shows up in two other places. `OnAppearing` calls `_syncPatientViewModel.Initialize()` unconditionally every time the hosting page appears. The existing comment says this is deliberate, so the screen is fresh on each return. But if the user leaves and comes back while a send is still running, `Initialize()` runs in the middle of it. It probably resets the state that operation is reading and writing. The toggle buttons are not guarded either. Tapping them during a send changes the view model's filtering state while the send is using it.

I want one piece of state on the view: a boolean `_isOperationRunning`. It is true from the moment a verify or send tap is accepted until that operation completes. Click handlers and `OnAppearing` all run on the UI thread, so a plain field is enough and no lock is needed. The check and the set happen without an await between them, so two taps cannot both see false.

To avoid duplicating the guard, verify and send both go through one private helper, `RunExclusiveOperation(object sender, System.Func<Task> operation)`. It returns at once if an operation is already running. Otherwise it sets the flag, plays the tap animation and awaits the operation, and it clears the flag in a `finally`. I use `System.Func<Task>` fully qualified, in the same way the file already writes `System.EventArgs`. That keeps the usings unchanged.

The flag is set before the tap animation, not after it. The animation is awaited, so a double tap landing during the animation would otherwise slip through before the first call even reaches the view model. An ignored tap also gets no press animation, which is the only feedback I can give without touching the XAML. That seems right: the button visibly does nothing.

I considered disabling the tapped button by setting `IsEnabled` on `sender`. The XAML may already bind `IsEnabled` on those buttons, and overwriting a bound value from code-behind would fight the binding. Disabling only the tapped button would also leave the other one live. A single flag checked in the handlers covers verify, send and the toggles the same way, and it does not depend on the markup.

The `finally` matters. If `VerifyPatient()` or `Send()` throws, the exception still escapes the `async void` handler exactly as today. But the flag is cleared first, so the screen does not stay locked after a failure. `OnAppearing` now returns early when the flag is set. I rewrite its comment so it no longer claims unconditional re-initialization, and explain the exception. One consequence is accepted on purpose: a return to the page during an operation gets no `Initialize()` afterwards. The operation that just finished has probably left the view model in a current state anyway.

`ToggleNew_OnClicked` and `ToggleUpdated_OnClicked` get the same early return before their animation. I leave `Picker_OnSelectedIndexChanged` alone. By the time that event fires, the picker has already changed its selection. Skipping `ToggleUpdated()` there would leave the picker showing one thing and the view model holding another, which is worse than the interleaving it would prevent. There is also a small window the flag does not close. A toggle tap whose animation began just before a send was accepted still applies its toggle once that animation ends. Closing that would need a flag for the toggles as well, and it is not worth it for a quarter-second animation.

Two examples. Two taps on send, the second arriving while the first animation is still playing: today `Send()` is entered twice. With the flag, the second tap finds `_isOperationRunning` true, returns without animating, and `Send()` is entered once. A return to the page while `VerifyPatient()` is still awaiting: today `Initialize()` runs alongside it. Now `OnAppearing` returns at once and `Initialize()` is not called for that appearance. The next appearance after the verification finishes initializes as before. With no operation running, every handler behaves exactly as it does now: same animation, then the same view-model call.

The public surface stays the same: the constructor, `Title`, `OnAppearing`, `OnDisappearing` and `ParentPage`. The sections array that creates `new SyncPatientView()` and the screen tests that construct or look up the view are unaffected. A test should tap send twice without letting the first call complete and assert `Send()` was invoked once. It should then let that call finish, tap again, and assert a second invocation, which shows the flag is cleared. A second test should make `Send()` throw and check that the next tap still reaches the view model. A third should call `OnAppearing` during a pending verification and assert `Initialize()` was not called.

@@ -15,6 +15,10 @@
         private readonly SyncPatientViewModel _syncPatientViewModel;
         private ContentPageBase _parentPage;
 
+        // Set while a verification or a send is running, so that further taps are ignored instead
+        // of starting a second operation over the first one. Only touched on the UI thread.
+        private bool _isOperationRunning;
+
         public SyncPatientView()
         {
             InitializeComponent();
@@ -31,7 +35,11 @@
         public async Task OnAppearing()
         {
             // Runs every time the hosting page appears, so the view model is initialized again on
-            // each return to this view, not just once.
+            // each return to this view, not just once. The exception is a return while a
+            // verification or send is still running: initializing then would reset the state that
+            // operation is working on, so the running operation is left to finish undisturbed.
+            if (_isOperationRunning) return;
+
             await _syncPatientViewModel.Initialize();
         }
 
@@ -54,6 +62,26 @@
             }
         }
         
+        // Plays the tap animation and runs the operation, unless another verification or send is
+        // still running, in which case the tap is ignored without animation. The flag is set
+        // before the animation so a double tap during it is ignored too, and cleared in finally
+        // so a failed operation does not leave the buttons locked.
+        private async Task RunExclusiveOperation(object sender, System.Func<Task> operation)
+        {
+            if (_isOperationRunning) return;
+
+            _isOperationRunning = true;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+                await operation();
+            }
+            finally
+            {
+                _isOperationRunning = false;
+            }
+        }
+
         // Animation for progress bar in linked in Xaml as data trigger doesn't work
         private async void SyncPatientViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -68,19 +96,21 @@
         private async void VerifyPatients_OnClick(object sender, System.EventArgs e)
         {
             // The tap animation finishes before verification starts, so the user sees the press
-            // before any work begins.
-            await AnimationHelper.TapButtonAnimation(sender);
-            await _syncPatientViewModel.VerifyPatient();
+            // before any work begins. A tap while another operation is running is ignored.
+            await RunExclusiveOperation(sender, () => _syncPatientViewModel.VerifyPatient());
         }
         
         private async void SendPatients_OnClick(object sender, System.EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-            await _syncPatientViewModel.Send();
+            // A tap while another operation is running is ignored, so patients are not sent twice.
+            await RunExclusiveOperation(sender, () => _syncPatientViewModel.Send());
         }
         
         private async void ToggleNew_OnClicked(object sender, System.EventArgs e)
         {
+            // Taps are ignored while a verification or send is running.
+            if (_isOperationRunning) return;
+
             await AnimationHelper.TapButtonAnimation(sender);
             // Toggling is synchronous, so nothing is awaited after the animation.
             _syncPatientViewModel.ToggleNew();
@@ -88,6 +118,9 @@
         
         private async void ToggleUpdated_OnClicked(object sender, System.EventArgs e)
         {
+            // Taps are ignored while a verification or send is running.
+            if (_isOperationRunning) return;
+
             await AnimationHelper.TapButtonAnimation(sender);
             _syncPatientViewModel.ToggleUpdated();
         }
